Once `permanent:true` has turned a hide or isolate into permanent hiding, this operation offers no way back. `reset` only clears the view's temporary hide/isolate. Permanently hidden elements stay hidden unless someone undoes the change by hand in Revit.

Worse, asking for "unhide" today silently isolates the selected elements, because every unrecognised mode falls through to isolate.

I want an `unhide` mode. It should reveal selected elements that are permanently hidden in the active view. It should follow the same preview-then-`commit:true` flow and report how many of the matched elements were actually hidden.

The operation resolves `mode` by lower-casing the parameter and checking it against only two names. `reset` is handled first and returns before selection runs. It calls `DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)`, which only touches the temporary state. Everything else goes through `ElementSelector.Select`. Inside the transaction, an exact `hide` calls `HideElementsTemporary` and every other value calls `IsolateElementsTemporary`.

When `permanent` is true, `ConvertTemporaryHideIsolateToPermanent` then turns the temporary state into real per-view hiding. That conversion is the one thing the operation cannot undo. Nothing in the file ever calls `UnhideElements`, and `reset` by design only clears temporary visibility.

Take a concrete case: `mode:"unhide"` with a category selector and `commit:true`. Under the present lines, "unhide" is neither "reset" nor "hide". The call reaches the transaction and runs `view.IsolateElementsTemporary(ids)`. The user who wanted elements shown instead sees everything else vanish. With `permanent:true` added, that isolation would itself be made permanent, so the harm compounds. The fall-through-to-isolate rule is reasonable for the default, but it is exactly wrong for the inverse operation people will naturally ask for.

I will add `unhide` as a third named mode, handled after selection and the empty-match check but before the shared preview. It needs a selector, unlike `reset`, because unhiding the whole view is not something Revit offers as a single call and would be far too blunt anyway.

Inside the branch I filter the matched elements with `e.IsHidden(view)`. That reports whether an element is hidden in that view, which is probably exactly the permanent hiding that `ConvertTemporaryHideIsolateToPermanent` leaves behind. Only those ids go to `view.UnhideElements`. Passing elements that are not hidden would at best be a no-op and might throw, and it would also make the reported count meaningless. `affected` should mean elements whose visibility actually changed.

I considered a different shape: keep one transaction block and add a third branch next to the hide/isolate `if`. I rejected it because the preview would then have to describe `permanent` and say "temporarily" or "permanently". Neither applies to unhiding, and the shared preview has no place for the count of elements that are really hidden. A self-contained branch keeps the existing hide/isolate output byte-for-byte the same and lets the unhide preview carry its own fields.

The new fields are `matched` (everything the selector returned), `hidden` (the subset that is hidden) and a `sample` of the hidden ones. The sample is capped by the same `maxResults` as the existing preview. `permanent` is simply ignored in this mode, and I say so in a comment rather than erroring. Callers that always send it should not break.

For edge cases: an empty match is still caught by the existing `ids.Count == 0` check, so it returns "No elements selected to unhide." A non-empty match where nothing is hidden gets its own error, placed before the preview. This mirrors the existing comment that empty matches error out before any preview, so no transaction ever opens with an empty list.

For example, 12 matched walls of which 5 are hidden produce a preview with `matched` = 12 and `hidden` = 5. The note reads "would unhide 5 of 12 matched element(s) in '<view>'". With `commit:true`, a transaction named "ZALLARIA: unhide elements" runs and `affected` = 5. If none of the 12 are hidden, the reply is "None of the 12 matched element(s) is hidden in '<view>'." In that case the view is left alone.

Existing callers are unaffected. The router entry constructs the operation with no arguments. The delegating call overrides `mode` with its own `op`, probably one of hide or isolate, and those paths do not change. Only a caller that already sends "unhide" sees different behaviour, and that behaviour was the bug.

Several comments now become false or incomplete, and I need to mend them. The file header must mention the new mode. The class summary says `reset` restores the view; it needs to point at `unhide` for permanent hiding. The comment on mode parsing says only 'reset' and 'hide' are checked by name. The comment in the transaction says every other mode reaching there isolates, which stays true only because unhide has already returned, so I will say that explicitly. The reset comment should note that it leaves permanent hiding in place.

I assume `selection.Matched` holds `Element` objects, since `.Id` is read from them and they are probably typed as `Element`. I will hold the filtered list as `List<Element>`, in keeping with the file's explicit typing.

A test should pin down several things. "unhide" no longer isolates. The preview counts only hidden elements, and the sample lists only those. Commit calls `UnhideElements` with exactly the hidden subset. The no-hidden case returns an error without opening a transaction. `permanent:true` combined with `unhide` is ignored.

@@ -1,6 +1,7 @@
 /*
- * Hides or isolates selected elements in the active view, or clears the view's temporary
- * hide/isolate with mode 'reset'. Without commit:true every path only describes what it would do;
+ * Hides or isolates selected elements in the active view, clears the view's temporary
+ * hide/isolate with mode 'reset', or reveals selected elements that are permanently hidden in the
+ * view with mode 'unhide'. Without commit:true every path only describes what it would do;
  * with it, the change runs in one named transaction. Elements come from ElementSelector, whose
  * error is passed back unchanged. permanent:true turns the temporary state into permanent hiding
  * in that same transaction.
@@ -19,7 +20,8 @@
     /// walls and columns", "hide all furniture on level 2", or 'reset' to restore
     /// the view. Transaction-backed; returns a preview unless commit:true. Temporary
     /// hide/isolate never modifies the model itself... unless permanent:true converts
-    /// it to permanent hiding, also preview-gated.
+    /// it to permanent hiding, also preview-gated. 'unhide' reverses permanent hiding
+    /// for the selected elements, which 'reset' leaves in place.
     /// </summary>
     public class IsolateElementsOperation : IRevitOperation
     {
@@ -28,14 +30,14 @@
             Document doc = app.ActiveUIDocument.Document;
             View view = doc.ActiveView;
             bool commit = ParameterHelpers.GetBool(parameters, "commit");
-            // The mode is lower-cased. Only 'reset' and 'hide' are checked by name, so any other
-            // value, including the default, ends up isolating.
+            // The mode is lower-cased. Only 'reset', 'hide' and 'unhide' are checked by name, so any
+            // other value, including the default, ends up isolating.
             string mode = (ParameterHelpers.GetString(parameters, "mode", "isolate") ?? "isolate").ToLowerInvariant();
             bool permanent = ParameterHelpers.GetBool(parameters, "permanent");
             int maxResults = ParameterHelpers.GetInt(parameters, "max_results", 500);
 
             // Reset returns before selection runs, so it needs no selector parameters and ignores
-            // 'permanent'.
+            // 'permanent'. It does not touch permanent hiding; 'unhide' is the way back from that.
             if (mode == "reset")
             {
                 if (!commit) return new Dictionary<string, object>
@@ -60,6 +62,39 @@
             // with an empty id list.
             if (ids.Count == 0) return new { error = $"No elements selected to {mode}." };
 
+            // Unhide reverses permanent hiding (what permanent:true leaves behind), which 'reset'
+            // cannot touch. Only elements actually hidden in this view are passed on, so 'affected'
+            // counts real changes; 'permanent' is ignored in this mode.
+            if (mode == "unhide")
+            {
+                List<Element> hidden = selection.Matched.Where(e => e.IsHidden(view)).ToList();
+                // As with an empty match, nothing to unhide is an error before the preview.
+                if (hidden.Count == 0) return new { error = $"None of the {ids.Count} matched element(s) is hidden in '{view.Name}'." };
+
+                if (!commit) return new Dictionary<string, object>
+                {
+                    ["mode"] = "preview",
+                    ["action"] = mode,
+                    ["view"] = view.Name,
+                    ["matched"] = ids.Count,
+                    ["hidden"] = hidden.Count,
+                    ["sample"] = hidden.Take(maxResults).Select(e => new { id = RevitCompat.IdStr(e.Id) }).ToList(),
+                    ["note"] = $"Preview only — would unhide {hidden.Count} of {ids.Count} matched element(s) in '{view.Name}'. Re-call with commit:true."
+                };
+
+                using (Transaction t = new Transaction(doc, "ZALLARIA: unhide elements"))
+                {
+                    t.Start();
+                    view.UnhideElements(hidden.Select(e => e.Id).ToList());
+                    t.Commit();
+                }
+                return new Dictionary<string, object>
+                {
+                    ["mode"] = "committed", ["action"] = mode,
+                    ["view"] = view.Name, ["affected"] = hidden.Count
+                };
+            }
+
             if (!commit) return new Dictionary<string, object>
             {
                 ["mode"] = "preview",
@@ -74,7 +109,8 @@
             using (Transaction t = new Transaction(doc, "ZALLARIA: " + mode + " elements"))
             {
                 t.Start();
-                // Only an exact 'hide' hides; every other mode reaching here isolates.
+                // Only an exact 'hide' hides; 'unhide' has already returned above, so every other
+                // mode reaching here isolates.
                 if (mode == "hide") view.HideElementsTemporary(ids);
                 else view.IsolateElementsTemporary(ids);
                 // The conversion runs after the temporary call in the same transaction, so the
